The address book tests only ever look at the international number of the first row, and only ever delete one contact. Nothing checks that every row shows its own converted number, or that deleting several selected contacts at once removes all of them from the list and flags them in the database. A case covering two contacts is wanted.

Today the only number check reads Contacts.Items[0].SubItems[2].Text after a single contact has been added. The comment there says the third column holds the number in international form, with the leading 0 replaced by 44. With one row, a list that shows the same number on every row, or takes its numbers from the wrong contact, would still pass. Deletion has the same gap. One contact is selected, OnDelete is called with a Yes answer, and the test checks that the list is empty and that no T_CONTACT row has Deleted = 0. A delete that only handles the first selected item is never exercised.

I want a second way to read the list that does not depend on row order, like Texts does for item text. Indexing Items[0] and Items[1] would tie the test to whatever sort the list uses. Texts already sorts item texts for that reason. So I will add an overload that takes a column index, reads SubItems[column].Text from every item and sorts it the same way. The existing Texts(ListView) stays as it is, so every current call keeps its meaning. An overload fits better than a separate helper name because it does the same job on a different column.

The new fact adds Ann Lee with 07700900001 and Bob Ray with 07700900002 through the same AddContact helper the other tests use. Under the rule stated in the existing comment, column 2 should read 447700900001 and 447700900002. Sorted, those come out in exactly that order, so the expected array is fixed no matter how the list orders its rows. Then both names go to Select, which sets every item's Selected flag. OnDelete is called once, with one Yes answer. The list should end up empty, and the COUNT(*) of T_CONTACT rows with Deleted = 0 should be 0, because the test class starts from a fresh database for each test, as the other tests that assert exact counts already assume.

One edge is whether deleting several selected contacts asks once or once per contact. The existing single delete answers one Yes. A multi-select delete probably confirms once for the whole selection, but that still has to be checked against the handler. If it prompts per item, the answer list would need another Yes. I will not assert on the prompt text, because no text for it appears in these tests. The overload indexes SubItems directly, so a row with fewer columns would throw. That is acceptable in a test, since every contact row already has a third column according to the first test.

No production code and no existing assertion changes. The new case only adds checks. It pins two things: each row carries its own converted number, and a delete of a multi-row selection leaves neither row on screen nor undeleted in the table.

@@ -57,6 +57,15 @@
 			return list.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(text => text).ToArray();
 		}
 
+		/// <summary>
+		/// The texts of one column, sorted like the item texts, so that a column after the name can
+		/// be checked for several rows at once.
+		/// </summary>
+		private static string[] Texts(ListView list, int column)
+		{
+			return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).OrderBy(text => text).ToArray();
+		}
+
 		private static void Fill(frmContactDetails form, string firstName, string lastName, string mobile, string email)
 		{
 			Ui.Field<TextBox>(form, "tbFirstName").Text = firstName;
@@ -140,6 +149,22 @@
 			Assert.Empty(Contacts.Items);
 			// Deleting only flags the row, so it is the count of rows with Deleted = 0 that drops
 			// to zero.
+			Assert.Equal(0L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM T_CONTACT WHERE Deleted = 0")));
+		}
+
+		[Fact]
+		public void TwoContactsShowTheirOwnInternationalNumbersAndAreDeletedTogether()
+		{
+			AddContact("Ann", "Lee", "07700900001");
+			AddContact("Bob", "Ray", "07700900002");
+			// Every row's third column holds that contact's own number in international form, not
+			// only the first row's.
+			Assert.Equal(new[] { "447700900001", "447700900002" }, Texts(Contacts, 2));
+
+			Select(Contacts, "Ann Lee", "Bob Ray");
+			Ui.Answering("Yes", () => Ui.Call(book, "OnDelete"));
+			Assert.Empty(Contacts.Items);
+			// Both selected rows are flagged, so neither is left with Deleted = 0.
 			Assert.Equal(0L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM T_CONTACT WHERE Deleted = 0")));
 		}
 
